The rollback check in OneAppServiceTests sits at the end of the long CRUD test, whose name does not mention it. It works only on the books that the earlier deletes, clone and price changes happen to leave, so any change to those steps can break it for no good reason. The same sorted-name comparison and the same read with the soft-delete filter off are also written out several times. Please make the transaction scenario stand alone with its own data and state the repeated checks once, without weakening anything the tests verify today.

The CRUD test carries two stories in one body. It lists, clones, deletes and updates books, and after the last bulk update it goes straight on to RunInTransactionAsync, first with an action that succeeds and then with one that throws. The second story is worth a test of its own, but it reads as an appendix, and its expectations make sense only to someone who has followed everything above it.

The coupling is visible in the names. The failing action expects the books at price zero to be A, A, E and Lost. The doubled A is there only because an earlier step cloned it, and E and F are simply what the deletes left behind. If someone drops the clone step or deletes one more book, the rollback assertions fail although nothing about transactions is wrong.

There is a smaller sign of the same crowding. The outer body holds a local called rest with the remaining books, and the failing action declares its own rest with a different selection. The compiler accepts that shadowing inside a lambda, but a reader has to work out which list is having its prices set to zero. Giving the scenario its own method removes the clash, and I call the inner list edited, which says what happens to it.

So I cut the CRUD test after the assertion that every price is above 100 and start a new test there. It creates its own app and enters a fresh tenant. It then seeds three books through the existing Dto helper: A at 5, B at 20 and Priced at 60. Each has a role: A and B are edited, and Priced is the one deleted for good. Kept comes from the successful action and Lost from the failing one.

I keep two edited rows on purpose. The present block sets several prices to zero in one UpdateManyOutputAsync call, and undoing only one row of several would be a real defect. With a single edited book that could slip through. Two distinct names are enough, and they also make the price comparison easier to read than two rows that are both called A.

Walking the values through shows that the scenario stays equivalent. Today the starting names are A, A, E and F, each with 100 added to its price, and Kept joins them at the default price of 0. Inside the failing action F and Kept disappear, the A books and E drop to 0, and Lost appears, so the zero-priced names are A, A, E and Lost.

In the new test the state after the successful action is A at 5, B at 20, Kept at 0 and Priced at 60. The failing action deletes Priced and Kept, sets A and B to 0 and creates Lost, so the zero-priced names are A, B and Lost. After the throw, the name and price pairs must again be exactly those four. Insert, update, hard delete and soft delete are therefore all still covered by one rollback.

The present test ends by checking that the snapshot contains Kept. That matters, because without it a lost commit would give an equally unchanged before and after. I replace it with a comparison of all four names right after the successful action. This is stricter: it fails if Kept is missing, and it also fails if any unexpected book is there. It also reports the failure at the commit rather than after the rollback.

The snapshot of names and prices is built twice today with the same query, once before the failing action and once after. I put it in a small local lambda, so both sides of the final comparison are certain to be produced the same way. I leave its type to inference rather than spelling out a tuple in a method signature, since the only thing that matters is that the two lists hold the same pairs in the same order.

For the repeated name checks I add AssertNames, which takes the books and the expected names in sorted order. The lookup by several ids, the books left after deletion, the zero-priced books inside the action and the listing after Old is deleted all use the same Select and Order chain. The helper covers only cases where order is irrelevant. The check for newest creation time first must keep comparing the raw sequence, because sorting there would hide exactly what it is meant to prove.

The second shared piece is reading a book with the soft-delete filter off. Both existing uses open a using block around GetAsync, one expecting EntityNotFoundException for B and the other expecting IsDeleted on Old. GetEvenIfDeletedAsync holds that block once. It must await inside the using rather than return the task directly, otherwise the filter could come back on before the query has run.

The exception case deserves a second look. When GetAsync throws for B, the using block in the helper still disposes the disabled filter while the exception travels to Assert.ThrowsAsync. The assertion therefore sees the same EntityNotFoundException, and the steps that follow run with the filter restored, as they do today. I pass the IDataFilter and the service in as parameters, so the helper holds no state of its own.

I considered keeping a single test and only tidying the expressions, but the dependence on leftovers would remain, and that is the costlier weakness. I also considered a shared fixture that seeds both tests. It would tie them together again through common data, and the transaction scenario needs only three books, so one seeding line in the test is clearer. The few setup lines that both tests repeat are a fair price for that.

The opening comment has to follow, because it counts rollback as part of the CRUD cycle and calls the rules test the second one. I reword it to give the transaction test its own sentence and to call the rules test the last one. The CRUD test keeps its name, which never promised a rollback. The test class simply reports one more test, and no service behaviour is touched.

@@ -1,9 +1,10 @@
 /*
  * Drives BookAppService and BookQuickAppService through a full CRUD cycle inside one tenant. The
  * cycle covers bulk creation from output and create DTOs, filtered and paged listing, lookup by
- * several ids, cloning, single and bulk deletes, bulk updates and rollback through
- * RunInTransactionAsync. The second test pins the rules for the tenant of written rows, soft
- * versus hard delete, and the default newest-first order by creation time.
+ * several ids, cloning, single and bulk deletes and bulk updates. The transaction test checks, on
+ * books of its own, what RunInTransactionAsync keeps and what it rolls back. The last test pins
+ * the rules for the tenant of written rows, soft versus hard delete, and the default newest-first
+ * order by creation time.
  */
 using Volo.Abp;
 using Volo.Abp.Data;
@@ -23,6 +24,25 @@
         Id = Guid.NewGuid(), Name = name, Price = price, Active = active, UniqueId = "u-" + name,
         CreationTime = new DateTime(2024, 1, day),
     };
+
+    /// <summary>
+    /// Checks that the books carry exactly the given names. The names are passed in sorted order;
+    /// the order of the books themselves doesn't matter.
+    /// </summary>
+    private static void AssertNames(IEnumerable<BookDto> books, params string[] sortedNames) =>
+        Assert.Equal(sortedNames, books.Select(b => b.Name).Order());
+
+    /// <summary>
+    /// Reads one book with the soft-delete filter off, so only a book deleted for good is missing.
+    /// </summary>
+    private static async Task<BookDto> GetEvenIfDeletedAsync(IDataFilter filter, BookAppService books, Guid id)
+    {
+        using (filter.Disable<ISoftDelete>())
+        {
+            // Awaited here, so the filter stays off until the query has run.
+            return await books.GetAsync(id);
+        }
+    }
 
     [Fact]
     public async Task Crud_service_lists_gets_clones_deletes_and_writes_many()
@@ -61,7 +81,7 @@
         var byIds = await books.GetListByMultipleIdAsync([seed[0].Id, seed[2].Id, Guid.NewGuid()]);
         // An unknown id is silently dropped, and the names are sorted because lookup order isn't
         // asserted.
-        Assert.Equal(["A", "C"], byIds.Select(b => b.Name).Order());
+        AssertNames(byIds, "A", "C");
 
         // The clone gets a new id and a fresh unique id, but keeps the name, price and current
         // tenant.
@@ -74,10 +94,8 @@
         await books.DeleteAsync(seed[1].Id);
         // Even with the soft-delete filter off, B isn't found, so this priced book was removed for
         // good.
-        using (app.Get<IDataFilter>().Disable<ISoftDelete>())
-        {
-            await Assert.ThrowsAsync<EntityNotFoundException>(() => books.GetAsync(seed[1].Id));
-        }
+        await Assert.ThrowsAsync<EntityNotFoundException>(
+            () => GetEvenIfDeletedAsync(app.Get<IDataFilter>(), books, seed[1].Id));
 
         // The duplicate C and the unknown id add nothing, so C and D give 2; an empty list gives
         // 0.
@@ -86,40 +104,54 @@
 
         var rest = await books.GetListNopagedAsync();
         // The clone of A remains alongside A, E and F.
-        Assert.Equal(["A", "A", "E", "F"], rest.Select(b => b.Name).Order());
+        AssertNames(rest, "A", "A", "E", "F");
         rest.ForEach(b => b.Price += 100);
         // Both bulk update methods return the number of rows updated, and every price is now over
         // 100.
         Assert.Equal(2, await books.UpdateManyOutputAsync(rest.Take(2)));
         Assert.Equal(2, await quick.UpdateManyListAsync(rest.Skip(2)));
         Assert.All(await books.GetListNopagedAsync(), b => Assert.True(b.Price > 100));
+    }
 
-        // A successful action's writes stay; a failing action's inserts, updates and hard and soft deletes are undone.
+    [Fact]
+    public async Task Transaction_keeps_a_successful_action_and_undoes_a_failing_one()
+    {
+        using var app = TestApp.Create();
+        var books = app.Get<BookAppService>();
+        using var scope = app.Get<ICurrentTenant>().Change(Guid.NewGuid());
+        var snapshot = async () =>
+            (await books.GetListNopagedAsync()).Select(b => (b.Name, b.Price)).Order().ToList();
+
+        // A and B are edited by the failing action, Priced is deleted by it.
+        await books.CreateManyDataAsync([Dto("A", 5, true, 1), Dto("B", 20, true, 2), Dto("Priced", 60, true, 3)]);
+
+        // A successful action's writes stay.
         await books.RunInTransactionAsync(() => books.CreateManyItemAsync([new BookCreateDto { Name = "Kept" }]));
-        // Snapshot taken after Kept was committed, so the rollback must return exactly to this
-        // state.
-        var before = (await books.GetListNopagedAsync()).Select(b => (b.Name, b.Price)).Order().ToList();
+        AssertNames(await books.GetListNopagedAsync(), "A", "B", "Kept", "Priced");
+
+        // A failing action's inserts, updates and hard and soft deletes are undone, so the
+        // rollback must return exactly to this state.
+        var before = await snapshot();
         var error = await Assert.ThrowsAsync<UserFriendlyException>(() => books.RunInTransactionAsync(async () =>
         {
             await books.CreateManyItemAsync([new BookCreateDto { Name = "Lost" }]);
             var all = await books.GetListNopagedAsync();
-            // F (priced) is deleted for good, Kept (free) softly.
-            Assert.Equal(2, await books.DeleteManyAsync(all.Where(b => b.Name is "F" or "Kept").Select(b => b.Id)));
-            var rest = all.Where(b => b.Name is "A" or "E").ToList();
-            rest.ForEach(b => b.Price = 0);
-            await books.UpdateManyOutputAsync(rest);
-            // Inside the action, the changes are visible before the throw: two A books and E at
-            // price 0, plus Lost at its default price of 0.
-            Assert.Equal(["A", "A", "E", "Lost"], (await books.GetListNopagedAsync()).Where(b => b.Price == 0).Select(b => b.Name).Order());
+            // Priced is deleted for good, Kept (free) softly.
+            Assert.Equal(2, await books.DeleteManyAsync(all.Where(b => b.Name is "Priced" or "Kept").Select(b => b.Id)));
+            var edited = all.Where(b => b.Name is "A" or "B").ToList();
+            edited.ForEach(b => b.Price = 0);
+            await books.UpdateManyOutputAsync(edited);
+            // Inside the action, the changes are visible before the throw: A and B at price 0,
+            // plus Lost at its default price of 0.
+            AssertNames((await books.GetListNopagedAsync()).Where(b => b.Price == 0), "A", "B", "Lost");
             throw new InvalidOperationException("boom");
         }));
         // The thrown exception reaches the caller as a UserFriendlyException with this code and
         // the inner message text.
         Assert.Equal("50520008", error.Code);
         Assert.Contains("boom", error.Message);
-        // After the rollback, F and Kept are back, the prices are restored and Lost is gone.
-        Assert.Equal(before, (await books.GetListNopagedAsync()).Select(b => (b.Name, b.Price)).Order());
-        Assert.Contains("Kept", before.Select(b => b.Name));
+        // After the rollback, Priced and Kept are back, the prices are restored and Lost is gone.
+        Assert.Equal(before, await snapshot());
     }
 
     [Fact]
@@ -149,11 +181,8 @@
             // Old has price 0, so it is soft-deleted: hidden from listing but found with IsDeleted
             // set once the filter is off.
             await books.DeleteAsync(old.Id);
-            Assert.Equal(["Mid", "New"], (await books.GetListNopagedAsync()).Select(b => b.Name).Order());
-            using (app.Get<IDataFilter>().Disable<ISoftDelete>())
-            {
-                Assert.True((await books.GetAsync(old.Id)).IsDeleted);
-            }
+            AssertNames(await books.GetListNopagedAsync(), "Mid", "New");
+            Assert.True((await GetEvenIfDeletedAsync(app.Get<IDataFilter>(), books, old.Id)).IsDeleted);
         }
 
         using (tenants.Change(Guid.NewGuid()))
